On the account card, the cursor is placed separately for every entry that opens or closes. When one action closes an entry and opens another, the cursor jumps twice, and its final position depends on the order in which the model announces the changes: the return button can win over what has just opened. An entry announced as closed when it was never open also pulls the cursor away.

Wanted: one move per burst of changes, with an opened entry winning over a closed one; no move for a closing that did not happen; and a move still waiting is dropped when the card changes model.

The handler AuChangementDuModele treats each property notification on its own. It picks a target from the property name, and if there is one it posts a focus call at DispatcherPriority.Loaded. Nothing links two posts together, so two notifications raised by one user action give two focus calls, run in the order they were posted. The last one decides where the cursor ends up.

That matters most for the backup codes. ShowRegenererLesCodes and AfficheLesCodes both send the cursor to BoutonNouveauxCodes when they are false. When new codes are generated, the first probably becomes false and the second true within the same action. The view depends on the order of those two assignments, which is a detail of the model that it has no business relying on.

Take a card where ShowRegenererLesCodes is true and AfficheLesCodes is false. The model sets AfficheLesCodes to true, then ShowRegenererLesCodes to false. Under the present lines, the first post focuses BoutonCodesNotes and the second focuses BoutonNouveauxCodes, so if that button can take focus the user ends up on it rather than on the one that acknowledges the codes. With the assignments reversed, the final position is right, but the cursor still passes through BoutonNouveauxCodes first, which a screen reader may well announce.

The second weakness is that the handler reads the property's value only to choose between two targets, never to ask whether anything happened. If AfficheLesCodes is announced while it was false and is still false, the switch still yields a target and BoutonNouveauxCodes takes the cursor. A property derived from other state can easily be announced that way. I cannot tell from the view whether the model does so today, but the view should not move the cursor for a closing that never took place.

I want one pending placement instead of a queue of them. The handler records which entry deserves the cursor, and only the first notification of a burst posts the work. A later opening replaces whatever is waiting. A later closing replaces it only if the waiting entry is no longer open. In the example above, AfficheLesCodes is waiting and still open when the closing arrives, so BoutonCodesNotes receives the only focus call. In the reverse order the opening replaces the closing, and the result is the same.

Deciding this requires knowing, for any entry, whether it is open, and not only which control to focus. The present switch hides that question inside each lambda. I could add a second switch beside it for the open state, but the four property names would then be repeated and could drift apart. A small table of Saisie records keeps the name, the open test and the two targets together, and the handler becomes a lookup. A property name that is not in the table is ignored, just as the default arm of the switch does now.

Another option is simply to post the closings at a lower or higher priority than the openings. That would sort out the winner in some cases, but it would still produce two moves, and it would hide the rule in the dispatcher's ordering. A stated preference between entries is easier to read and to test.

For closings that did not happen, the view keeps the set of entries it knows to be open. A closing counts only if the entry was in that set. I deliberately do not apply the same filter to openings: if AfficheLesCodes is announced again while true, perhaps because fresh codes replace the displayed ones, the cursor goes to BoutonCodesNotes as it does now. The set has to be filled from the model when it is attached, otherwise an entry already open at that moment would close without returning the cursor to its button.

Changing the model needs care too. Today a posted lambda keeps the previous model captured and still moves the cursor after the card has moved on to another one. With the waiting entry held in a field, OnDataContextChanged can clear it along with the set of open entries. The work already posted then finds nothing and returns. If the new model announces something before that work runs, a second post is made; the first one to run handles the entry and the other finds nothing, which is harmless.

The controls must still be looked up late. The first box inside CasesDesCodes is found by walking the visual tree, and it may not exist until the display has been updated, so the table holds functions and PlacerLeCurseur calls them only when it runs. It stays at Loaded priority and keeps the same NavigationMethod.Tab focus call, so a single opening or closing behaves as it does today. The table is built before InitializeComponent, so that it is ready if a data context arrives during loading.

An entry that opens and closes again before the posted work runs also keeps its current outcome. It is the one waiting, it is no longer open, so it replaces itself, and PlacerLeCurseur reads the final value and focuses the return button. One assumption deserves a check: the new fields are touched on whichever thread raises the notification. The model is bound to a view, so that is probably the UI thread, but a background notification would now touch shared state.

AuthTests already shows this view with a settings model, so the tests belong there. They should pin both orders of the codes example, each ending on BoutonCodesNotes; a false-to-false announcement of AfficheLesCodes that leaves the cursor alone; an entry open before the model is attached whose closing reaches its button; and a model swap with a placement waiting, after which the cursor has not moved. A plain open and close of ShowDeleteConfirm guards the ordinary path.

@@ -12,16 +12,47 @@
 /// <summary>
 /// Code-behind de la carte de compte : découpe des codes de secours en
 /// deux moitiés, et placement du curseur sur le champ ou le bouton
-/// concerné quand une saisie s'ouvre ou se referme.
+/// concerné quand une saisie s'ouvre ou se referme. Des changements
+/// rapprochés ne déplacent le curseur qu'une seule fois.
 /// </summary>
 public partial class AccountSettingsView : UserControl
 {
-    // Écoute du modèle, pour placer le curseur à chaque saisie ouverte
-    // ou refermée.
+    // Une saisie de la carte : la propriété qui l'annonce, son état, et
+    // le contrôle qui attend le curseur une fois ouverte ou refermée.
+    private sealed record Saisie(
+        string Propriete,
+        Func<AccountSettingsViewModel, bool> EstOuverte,
+        Func<Control?> CibleOuverte,
+        Func<Control?> CibleRefermee);
+
+    // Écoute du modèle, pour placer le curseur quand une saisie s'ouvre
+    // ou se referme.
     private AccountSettingsViewModel? _modele;
+
+    private readonly Saisie[] _saisies;
+
+    // Saisies connues comme ouvertes sur le modèle écouté.
+    private readonly HashSet<Saisie> _ouvertes = new();
+
+    // Saisie qui recevra le curseur au prochain placement.
+    private Saisie? _saisieEnAttente;
 
     public AccountSettingsView()
     {
+        // Les contrôles ne sont cherchés qu'au moment du placement, une
+        // fois l'affichage mis à jour.
+        _saisies = new Saisie[]
+        {
+            new(nameof(AccountSettingsViewModel.ShowDisableTotpConfirm), m => m.ShowDisableTotpConfirm,
+                () => ChampDeLaDesactivation, () => BoutonDesactiver),
+            new(nameof(AccountSettingsViewModel.ShowRegenererLesCodes), m => m.ShowRegenererLesCodes,
+                () => CasesDesCodes.GetVisualDescendants().OfType<TextBox>().FirstOrDefault(),
+                () => BoutonNouveauxCodes),
+            new(nameof(AccountSettingsViewModel.AfficheLesCodes), m => m.AfficheLesCodes,
+                () => BoutonCodesNotes, () => BoutonNouveauxCodes),
+            new(nameof(AccountSettingsViewModel.ShowDeleteConfirm), m => m.ShowDeleteConfirm,
+                () => ChampDeLaSuppression, () => BoutonSupprimer),
+        };
         InitializeComponent();
     }
 
@@ -62,9 +93,12 @@
         {
             _modele.PropertyChanged -= AuChangementDuModele;
         }
+        _saisieEnAttente = null;
+        _ouvertes.Clear();
         _modele = DataContext as AccountSettingsViewModel;
         if (_modele is not null)
         {
+            _ouvertes.UnionWith(_saisies.Where(saisie => saisie.EstOuverte(_modele)));
             _modele.PropertyChanged += AuChangementDuModele;
         }
         base.OnDataContextChanged(e);
@@ -77,28 +111,42 @@
         {
             return;
         }
-        // Choix du champ qui attend le curseur selon la saisie ouverte ;
-        // le contrôle n'est cherché qu'au moment du placement, une fois
-        // l'affichage mis à jour.
-        Func<Control?>? cible = e.PropertyName switch
+        var saisie = _saisies.FirstOrDefault(s => s.Propriete == e.PropertyName);
+        if (saisie is null)
         {
-            nameof(AccountSettingsViewModel.ShowDisableTotpConfirm)
-                => () => modele.ShowDisableTotpConfirm ? ChampDeLaDesactivation : BoutonDesactiver,
-            nameof(AccountSettingsViewModel.ShowRegenererLesCodes)
-                => () => modele.ShowRegenererLesCodes
-                    ? CasesDesCodes.GetVisualDescendants().OfType<TextBox>().FirstOrDefault()
-                    : BoutonNouveauxCodes,
-            nameof(AccountSettingsViewModel.AfficheLesCodes)
-                => () => modele.AfficheLesCodes ? BoutonCodesNotes : BoutonNouveauxCodes,
-            nameof(AccountSettingsViewModel.ShowDeleteConfirm)
-                => () => modele.ShowDeleteConfirm ? ChampDeLaSuppression : BoutonSupprimer,
-            _ => null,
-        };
-        if (cible is not null)
+            return;
+        }
+        var ouverte = saisie.EstOuverte(modele);
+        if (ouverte)
         {
-            Dispatcher.UIThread.Post(
-                () => cible()?.Focus(NavigationMethod.Tab, KeyModifiers.None),
-                DispatcherPriority.Loaded);
+            _ouvertes.Add(saisie);
+        }
+        else if (!_ouvertes.Remove(saisie))
+        {
+            // Annoncée refermée sans avoir été ouverte : rien à placer.
+            return;
+        }
+        // Une fermeture ne prend pas la place d'une saisie encore ouverte.
+        var enAttente = _saisieEnAttente;
+        if (ouverte || enAttente is null || !enAttente.EstOuverte(modele))
+        {
+            _saisieEnAttente = saisie;
+        }
+        if (enAttente is null)
+        {
+            Dispatcher.UIThread.Post(PlacerLeCurseur, DispatcherPriority.Loaded);
         }
     }
+
+    private void PlacerLeCurseur()
+    {
+        var saisie = _saisieEnAttente;
+        _saisieEnAttente = null;
+        if (saisie is null || _modele is null)
+        {
+            return;
+        }
+        var cible = saisie.EstOuverte(_modele) ? saisie.CibleOuverte() : saisie.CibleRefermee();
+        cible?.Focus(NavigationMethod.Tab, KeyModifiers.None);
+    }
 }
